An upgrade of the uploader database that stops partway can leave the old upload table in place while the next start records the file as version 7. From then on the schema is never rebuilt, and the service works against columns that do not match. An interrupted upgrade should be picked up and finished on the next start. A file that has an upload table but no usable version number should be treated as outdated and rebuilt, losing its upload rows as any upgrade does, rather than being stamped current or failing on startup.

The rebuild in Migrate7 drops __Settings first, then UploadFiles, and then calls CreateTables. These are separate commands with no transaction around them in that method, so the process can stop, or the second drop can fail, after the first has taken effect. What remains is a file with no version record and an upload table still in the old layout. That is the worst half-finished state, because the only evidence that the file is old has gone first.

The next start makes it permanent. CreateTables creates whatever is absent, so __Settings comes back empty, InitVersion gives 0, and the seeding branch writes DB_VERSION. That branch treats a missing version as proof of a fresh file and never asks whether an upload table already exists. The old UploadFiles is not absent, so it is left alone, and a stored 7 is no longer below 7, so Migrate7 does not run again.

Take a file at version 6 where work stops between the two drops. Under the present lines __Settings is gone and the old UploadFiles survives; the next start stores "7" beside it and the mismatch stays. With the drops the other way round, the same interruption leaves no UploadFiles but a version that still reads 6. The next start creates an empty upload table, finds 6 below 7 and repeats the rebuild, which costs nothing because the table is empty. Stopping after both drops leaves what amounts to a fresh file, which is seeded normally.

Reordering alone does not help a file that already has an upload table and no version row, such as one left by an interrupted rebuild and not yet opened again. For that I want the seeding branch to look for UploadFiles before it writes anything. If the table is there, the version stays unset, InitVersion keeps giving 0, and the existing check sends the file through Migrate7. There the upload table is dropped before CreateTables runs again, so the second pass finds none and seeds 7. The rebuild therefore cannot loop on its own guard.

An unreadable version needs the same care, since InitVersion also returns 0 for a value it cannot parse. With "abc" stored under the version name, the present code attempts a plain insert, which collides with the primary key on Name, and the exception is rethrown at every start. With the table check, a file holding both "abc" and an upload table goes to the rebuild instead. If that rebuild stops after its first drop, though, "abc" is still there and UploadFiles is not, so the next seeding would hit the same collision. The insert therefore has to replace an existing row, which INSERT OR REPLACE does in SQLite while behaving like a plain insert when no row exists.

I considered wrapping Migrate7 in a transaction. It would close the gap between the drops, but it would do nothing for a file that already lacks its version, and it would make the upgrade depend on how the provider handles schema changes inside a transaction. Dropping the version record last gives a restartable sequence with the commands already in use. For the lookup I query sqlite_master by table name through SqlQuery of string, which needs only the LINQ import that is probably already in place and avoids guessing how a count would be mapped.

The cost is that a file with an upload table and no readable version loses its rows, where a missing row used to mean they were kept under a 7. I accept that: the layout of such a table is unknown, and the rebuild already discards rows for every older version. A file that an earlier interruption has already stamped 7 is not detected, because its number looks valid; finding those would mean comparing columns, which is a separate matter.

UploaderDbContext registers this class through its parameterless constructor, so nothing changes there. Tests should start from SQLite files in each state: empty, version 6 with an old table, an old table with no version row, "abc" with an old table, and "abc" with no upload table. Each should finish with 7 stored and the current column set. One more test should open a version 7 file holding a row and confirm that the row survives.

@@ -1,7 +1,9 @@
 /*
  * Builds and upgrades the uploader database with raw SQL instead of Entity Framework migrations.
  * InitializeDatabase first runs CreateTables, which creates the __Settings name/value table and
- * the UploadFiles table if they are absent and seeds a "version" row on an empty settings table.
+ * the UploadFiles table if they are absent and seeds a "version" row when neither a readable
+ * version nor an UploadFiles table was there before. An UploadFiles table without a readable
+ * version is of unknown layout, so its version stays unset and counts as 0.
  * It then reads the stored version through InitVersion; below 7 it runs Migrate7, which drops both
  * tables and rebuilds them, discarding every stored upload row. Any exception is logged and
  * rethrown. Migrate1 to Migrate6 rebuild older layouts step by step, each writing its own version
@@ -59,10 +61,19 @@
             // and the old version is left for InitializeDatabase to check.
             if (-1 != rowNumber && InitVersion(context) == 0)
             {
-                // The Name column is the primary key, so a second insert of "version" would fail;
-                // it is inserted only while InitVersion finds no version row.
-                db.ExecuteSqlCommand($"INSERT INTO `__Settings` (`Name`, `Value`) VALUES (@p0, @p1)", SETTING_VERSION, DB_VERSION);
-                Log.Info($"UploaderInitializer.CreateTables. __Settings table has been created. Schema version set to {DB_VERSION}");
+                if (UploadFilesExists(context))
+                {
+                    // The table may have any older layout, for example after an interrupted rebuild.
+                    // Without a seed the version stays 0 and InitializeDatabase runs Migrate7.
+                    Log.Info("UploaderInitializer.CreateTables. UploadFiles table has no readable schema version and will be rebuilt");
+                }
+                else
+                {
+                    // InitVersion also returns 0 for a value it cannot parse. The Name column is the
+                    // primary key, so such a row has to be replaced; a plain insert would fail.
+                    db.ExecuteSqlCommand($"INSERT OR REPLACE INTO `__Settings` (`Name`, `Value`) VALUES (@p0, @p1)", SETTING_VERSION, DB_VERSION);
+                    Log.Info($"UploaderInitializer.CreateTables. __Settings table has been created. Schema version set to {DB_VERSION}");
+                }
             }
            
             // Column set mirrors the mapped properties of UploadFile, including the renamed
@@ -113,6 +124,16 @@
         }
 
         /// <summary>
+        /// Tells whether the file already holds an UploadFiles table, whatever its layout.
+        /// </summary>
+        private bool UploadFilesExists(UploaderDbContext context)
+        {
+            var names = context.Database.SqlQuery<string>(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", "UploadFiles");
+            return names.Any();
+        }
+
+        /// <summary>
         /// Builds the first layout, with the configuration spread over four Configuration_* columns
         /// and a `Delete` flag, then inserts version 1 into __Settings.
         /// </summary>
@@ -244,17 +265,19 @@
         }
 
         /// <summary>
-        /// Dropping __Settings is what lets CreateTables find no version row and seed DB_VERSION
-        /// again. Without it the old number would stay and this rebuild would repeat on every
-        /// start.
+        /// Dropping both tables is what lets CreateTables find neither a version row nor an old
+        /// UploadFiles table and seed DB_VERSION again. Without it the old number would stay and
+        /// this rebuild would repeat on every start.
         /// </summary>
         private void Migrate7(UploaderDbContext context)
         {
             Log.Info("UploaderInitializer.Migrate6. Applying migration6");
             var db = context.Database;
 
+            // The version record goes last: if the work stops between the two drops, the old
+            // number is still stored and the next start runs this rebuild again.
+            db.ExecuteSqlCommand($"DROP TABLE UploadFiles");
             db.ExecuteSqlCommand($"DROP TABLE __Settings");
-            db.ExecuteSqlCommand($"DROP TABLE UploadFiles");
             // Recreates both tables empty, so no upload rows survive this step.
             CreateTables(context);
         }
